Parsing an ordinary CREATE FUNCTION statement does much of its work twice. The ML-function form is tried first. When its ending does not match, the parser goes back to the start and reads the definition start, name, parameter list, returns clause and leading characteristics again before it looks at the ordinary body. That is wasted work on the common path, and the shared grammar is written out in two places that can drift apart. The shared part should be parsed once per statement. Precedence, resulting nodes and recovery from malformed statements should stay as they are.

CreateFunction recognises two forms of the same statement. The ML form ends in a ModelBindingRoutineBody followed by a MlFuncLanguageClause, and the ordinary form ends in a RoutineBody followed by optional trailing characteristics. Everything before the body is the same in both: FunctionDefinitionStart, Name, ParameterList, ReturnsClause and a run of RoutineCharacteristics.

The present code treats the two forms as whole alternatives. When the ML ending does not match, the cursor goes back with l.c.Reset(p), and the second alternative declares a fresh set of locals (dd to dm) and calls the same five rules again. The comment there says so plainly: the second alternative reparses the same prefix. The cause is only where the choice is made. The forms differ at the body, but the code chooses between them at the first token.

Take an ordinary function with one leading characteristic and a plain body. Today FunctionDefinitionStart, Name, ParameterList and ReturnsClause each run twice. The characteristics loop calls RoutineCharacteristics twice per pass, once for the match and once for the failure that ends the loop, so that is four calls before RoutineBody is reached. With the prefix shared, the first four rules run once each and the loop makes two calls. The returned node still comes from CreateFunctionDefinition with the same kinds of arguments.

The cost grows with the prefix. A long parameter list is probably the worst case, because every parameter is parsed and its nodes are built, then thrown away and built again. Ordinary functions always pay this, since the ML form is always tried first.

The duplication is also a maintenance problem. If a new clause were added before the body in one copy and not in the other, the two forms would silently accept different headers. A single prefix rules that out.

So I want to parse the prefix once, keep x, at, ch, cu and cw, and try two endings from that point. The difficulty is the way back. The ML ending consists of two sub-rules, and the first can succeed while the second fails. By then l has been synced and committed past the body, so a plain Rollback of the language clause attempt would leave the cursor after the body, where RoutineBody must not start.

I could record l.c.RootIndex after the characteristics and call Reset with it. The surrounding code records that index directly after MλAlloc, at the start of a rule, and I would be relying on it to be just as meaningful in the middle of one. Wrapping the whole ML ending in an outer Save has a similar problem, because it assumes that Save calls nest. I prefer not to depend on either.

Instead I make the ML ending a rule of its own, MlFuncDefinitionTail. It opens its own cursor on the fragment it receives, parses the body and the language clause, and either calls SyncParent and returns the node or calls Reset and returns default. CreateFunction then handles it like any other sub-rule: Save, CreateFragment, then Rollback on failure or Sync and Commit on success. Because the two-step ending lives in one fragment, a failure at either step takes the caller back to the point just after the leading characteristics.

The prefix nodes go into the new rule as parameters, so the call to CreateMlFuncFunctionDefinition receives the same seven values in the same order. The characteristics list can be null when nothing matched, and it is passed on as it is, just as today. Sharing that list between the endings is safe, because the ML rule only hands it to the factory after both of its parts have matched.

Precedence does not change. A model-binding body with an approved language name still gives the ML node, because that ending is tried first. If the body matches but IsMlFuncLanguageName rejects the identifier, the clause fails, and the new rule fails with it. Today that case goes back to the start of the statement and parses the prefix again before RoutineBody gets its chance. With the new flow, RoutineBody gets the same tokens straight away.

Recovery depends on the flag c, which is set once FunctionDefinitionStart has matched. The first pass already sets it, and the second pass could only set it again. With one pass it has the same value when the recovery check is reached. A statement with a good start but a bad name now fails at Name once instead of twice, and then goes to TryRecover as before. The l.c.Reset(p) in front of the recovery code still returns the cursor to the start.

One difference could be noticed in a derived parser. An override of Name or ParameterList is called once per attempt where it used to be called twice, and MλMatched and MλFailed receive fewer repeated reports for the same tokens. If error messages are built from the furthest failure, they should not change, but that still has to be checked with a malformed function body. The new rule is protected virtual like the neighbouring rules. It adds an overridable member and changes no existing signature. Code that constructs an RSParser and calls Parse needs no change.

Several comments describe the old arrangement and would become false. The one in MlFuncLanguageClause speaks of a second alternative, the summary of CreateFunction says that every attempt starts from p, and the comments on c and on the recovery path speak of several alternatives that match the start. The comment at the ordinary factory call names dm, which becomes cw. I update all of these together with the code.

Tests should pin down four cases: an ordinary function with characteristics before and after the body, an ML function with an approved language, a model-binding body with a rejected language name, and a statement that starts well but has a broken name. For each, the resulting node should match what the parser gives today. A small derived parser that counts calls to ParameterList would also show that the header of an ordinary function is parsed only once.

@@ -320,8 +320,8 @@
 								t = c.c.Value;
 								// A syntactically valid clause whose identifier this check rejects
 								// still fails: control reaches Reset and default is returned, so
-								// the first alternative in CreateFunction fails and its second
-								// alternative is tried.
+								// MlFuncDefinitionTail fails as well and CreateFunction goes on to
+								// the ordinary routine body.
 								if (IsMlFuncLanguageName(t))
 								{
 									c.c.SyncParent();
@@ -415,16 +415,56 @@
 			return base.TableFactorOption(in s, options);
 		}
 		/// <summary>
-		/// Tries three alternatives in order, each from start index p. First comes an ML-function
-		/// definition ending in ModelBindingRoutineBody and MlFuncLanguageClause. Second is an
-		/// ordinary definition with a RoutineBody between two runs of routine characteristics.
-		/// Third, if an earlier attempt got past FunctionDefinitionStart, comes a recovery parse
-		/// from a CREATE token. The first success is returned; if all fail the result is default.
+		/// Matches the ending of an ML-function definition: ModelBindingRoutineBody followed by
+		/// MlFuncLanguageClause. The parts before the body are already parsed by CreateFunction and
+		/// are only passed on to the node; characteristics is null when there were none.
+		/// </summary>
+		protected virtual SqlCreateFunction MlFuncDefinitionTail(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s, SqlFunctionDefinitionStart start, SqlName name, SqlParameterList parameters, SqlReturnsClause returns, IList<ISqlRoutineCharacteristic> characteristics)
+		{
+			Zenletia.Matchine.Runtime.CursorForFragment<Token> c;
+			c = default;
+			int l = 0;
+			SqlRoutineBody body = default;
+			SqlLanguageClause language = default;
+			if (s.MλAlloc(ref c))
+			{
+				l = c.c.RootIndex;
+				c.c.Save();
+				var p = c.c.CreateFragment();
+				if ((body = ModelBindingRoutineBody(in p)).MλIsFail())
+				{
+					c.c.Rollback();
+				} else
+				{
+					c.c.Sync();
+					c.c.Commit();
+					c.c.Save();
+					var t = c.c.CreateFragment();
+					if ((language = MlFuncLanguageClause(in t)).MλIsFail())
+					{
+						c.c.Rollback();
+					} else
+					{
+						c.c.Sync();
+						c.c.Commit();
+						c.c.SyncParent();
+						return CreateMlFuncFunctionDefinition(start, name, parameters, returns, characteristics, body, language);
+					}
+				}
+			}
+			c.c.Reset(l);
+			return default;
+		}
+		/// <summary>
+		/// Parses everything before the routine body once, then tries two endings from that point:
+		/// first MlFuncDefinitionTail, then an ordinary RoutineBody with trailing characteristics.
+		/// If neither matches but FunctionDefinitionStart did, a recovery parse from a CREATE token
+		/// follows. The first success is returned; if all fail the result is default.
 		/// </summary>
 		protected override SqlCreateFunction CreateFunction(in Zenletia.Matchine.Runtime.Collections.Fragment<Token> s, bool isNested)
 		{
-			// c becomes true once FunctionDefinitionStart matches in either of the first two
-			// alternatives, and it stays true after their Resets.
+			// c becomes true once FunctionDefinitionStart matches, and it stays true after the
+			// Reset that precedes the recovery path.
 			bool c = false;
 			Zenletia.Matchine.Runtime.CursorForFragment<Token> l;
 			l = default;
@@ -439,11 +479,13 @@
 			SqlReturnsClause cu = default;
 			ISqlRoutineCharacteristic cv = default;
 			IList<ISqlRoutineCharacteristic> cw = default;
-			SqlRoutineBody cx = default;
-			SqlRoutineBody cy = default;
-			SqlLanguageClause cz = default;
-			SqlLanguageClause da = default;
+			SqlCreateFunction cx = default;
+			SqlRoutineBody dn = default;
+			SqlRoutineBody @do = default;
+			ISqlRoutineCharacteristic dp = default;
+			IList<ISqlRoutineCharacteristic> dq = default;
 			int db = default;
+			int dr = default;
 			
 			Zenletia.Matchine.Runtime.Collections.Fragment<Token> dc;
 			if (s.MλAlloc(ref l))
@@ -519,117 +561,19 @@
 									Zenletia.Matchine.Runtime.MatcherOps.SetLength(cw, db);
 									l.c.Save();
 									dc = l.c.CreateFragment();
-									// Required in this alternative; when the body is not a
-									// model-binding body this fails, and after the Reset below the
-									// second alternative reparses from the start.
-									if ((cx = ModelBindingRoutineBody(in dc)).MλIsFail())
+									// The ML ending is a single sub-rule, so a failure in its body
+									// or its language clause rolls back to just after the leading
+									// characteristics, where the ordinary body is tried next.
+									if ((cx = MlFuncDefinitionTail(in dc, x, at, ch, cu, cw)).MλIsFail())
 									{
 										l.c.Rollback();
 									} else
 									{
 										l.c.Sync();
 										l.c.Commit();
-										cy = cx;
-										l.c.Save();
-										dc = l.c.CreateFragment();
-										if ((cz = MlFuncLanguageClause(in dc)).MλIsFail())
-										{
-											l.c.Rollback();
-										} else
-										{
-											l.c.Sync();
-											l.c.Commit();
-											da = cz;
-											l.c.SyncParent();
-											return CreateMlFuncFunctionDefinition(x, at, ch, cu, cw, cy, da);
-										}
+										l.c.SyncParent();
+										return cx;
 									}
-								}
-							}
-						}
-					}
-				}
-			}
-			// Returns to p so the second alternative reparses the same prefix into fresh locals.
-			l.c.Reset(p);
-			SqlFunctionDefinitionStart dd = default;
-			SqlFunctionDefinitionStart de = default;
-			SqlName df = default;
-			SqlName dg = default;
-			SqlParameterList dh = default;
-			SqlParameterList di = default;
-			SqlReturnsClause dj = default;
-			SqlReturnsClause dk = default;
-			ISqlRoutineCharacteristic dl = default;
-			IList<ISqlRoutineCharacteristic> dm = default;
-			SqlRoutineBody dn = default;
-			SqlRoutineBody @do = default;
-			ISqlRoutineCharacteristic dp = default;
-			IList<ISqlRoutineCharacteristic> dq = default;
-			int dr = default;
-			
-			int ds = default;
-			if (s.MλAlloc(ref l))
-			{
-				p = l.c.RootIndex;
-				l.c.Save();
-				dc = l.c.CreateFragment();
-				if ((dd = FunctionDefinitionStart(ref dc)).MλIsFail())
-				{
-					l.c.Rollback();
-				} else
-				{
-					l.c.Sync();
-					l.c.Commit();
-					de = dd;
-					if ((c = true))
-					{
-						l.c.Save();
-						dc = l.c.CreateFragment();
-						if ((df = Name(ref dc)).MλIsFail())
-						{
-							l.c.Rollback();
-						} else
-						{
-							l.c.Sync();
-							l.c.Commit();
-							dg = df;
-							l.c.Save();
-							dc = l.c.CreateFragment();
-							if ((dh = ParameterList(ref dc)).MλIsFail())
-							{
-								l.c.Rollback();
-							} else
-							{
-								l.c.Sync();
-								l.c.Commit();
-								di = dh;
-								l.c.Save();
-								dc = l.c.CreateFragment();
-								if ((dj = ReturnsClause(ref dc)).MλIsFail())
-								{
-									l.c.Rollback();
-								} else
-								{
-									l.c.Sync();
-									l.c.Commit();
-									dk = dj;
-									ds = (dm is null) ? 0 : (dm.Count);
-									while (true)
-									{
-										l.c.Save();
-										dc = l.c.CreateFragment();
-										if ((dl = this.RoutineCharacteristics(ref dc)).MλIsFail())
-										{
-											l.c.Rollback();
-											break;
-										}
-										l.c.Sync();
-										l.c.Commit();
-										Zenletia.Matchine.Runtime.MatcherOps.AddBinding(ref dm, dl);
-										ds = (dm is null) ? 0 : (dm.Count);
-									}
-									Zenletia.Matchine.Runtime.MatcherOps.SetLength(dm, ds);
 									l.c.Save();
 									dc = l.c.CreateFragment();
 									if ((dn = RoutineBody(ref dc)).MλIsFail())
@@ -661,9 +605,9 @@
 										Zenletia.Matchine.Runtime.MatcherOps.SetLength(dq, dr);
 										l.c.SyncParent();
 										// No dispatch clause is parsed in this alternative, so
-										// null is passed in its place; dm and dq keep the
+										// null is passed in its place; cw and dq keep the
 										// characteristics from before and after the body apart.
-										return CreateFunctionDefinition(de, dg, di, dk, dm, (SqlDispatchClause)null, @do, dq);
+										return CreateFunctionDefinition(x, at, ch, cu, cw, (SqlDispatchClause)null, @do, dq);
 									}
 								}
 							}
@@ -675,7 +619,7 @@
 			Token dt = default;
 			Miberia.Pg.Sql.Ast.PgCreateFunction du = default;
 			Miberia.Pg.Sql.Ast.PgCreateFunction dv = default;
-			// The recovery path runs only if some alternative matched FunctionDefinitionStart;
+			// The recovery path runs only if FunctionDefinitionStart matched above;
 			// otherwise default is returned with no further parsing.
 			if (c)
 			{
